The available cell's badge can be given its own font and a separate background color for the insufficient state, but not its own text size or a separate text color for that state. Let the store JSON set these through optional AvailableCellBadgeFontSize and AvailableCellInsufficientBadgeFontColor entries, so badges stay readable. Existing JSON without them must still yield usable values: the general badge size and the normal badge text color.

The badge properties for the available cell are uneven. There is a font key, a background color, a second background color for the insufficient state, and one font color. Whatever AvailableCellBadgeFontColor holds therefore has to work against both AvailableCellBadgeColor and AvailableCellInsufficientBadgeColor, which is hard if one is dark and the other light. There is also no size to go with AvailableCellBadgeFont, so a badge font that needs a different size has nowhere to state it.

Two plain auto-properties would accept the new entries, but the comment on the general section spells out the catch: an absent key leaves null for a string and 0 for a double. A stylesheet resource that predates the new keys would then yield a null color key and a zero text size. I prefer each new property to fall back to the closest existing value: the insufficient text color to AvailableCellBadgeFontColor, and the size to BadgeFontSize. The fallback belongs here because only this class can tell an absent entry from a supplied one; a caller seeing 0 could not. For the same reason the size is kept in a nullable field, so an explicit 0 is honoured rather than treated as missing.

The fallback is resolved in the getter, not when the value is set. Json.NET assigns properties in the order the entries occur, so copying AvailableCellBadgeFontColor early could pick up null if that entry comes later. Reading it on demand makes the order irrelevant. An explicit null for the color behaves like an absent entry, while an empty string is passed on unchanged. The backing fields are private, so Json.NET leaves them alone by default.

Take a resource with AvailableCellBadgeFontColor set to "white", BadgeFontSize set to 12 and neither new key. Today there is no property to ask for either value; afterwards the insufficient font color reads "white" and the badge size reads 12. If the resource adds "black" for the insufficient font color and 9 for the size, those entries have no matching property at present and are probably just ignored, whereas the new properties return "black" and 9. AvailableCellBadgeFontColor still returns "white" in both cases.

The general comment about defaults becomes too broad, so it has to mention properties that document a fallback. TemplateFeatureBasicStoreStylesheet already turns the insufficient badge color key into a Color through AppStylesheet, and it will probably need matching members before a view can use the new values; nothing changes on screen until then. Tests should deserialize small JSON strings and pin down four things: both fallbacks when the keys are absent, both overrides when they are present, an explicit size of 0 staying 0, and the color fallback working when AvailableCellBadgeFontColor comes last in the JSON.

@@ -50,7 +50,8 @@
         #region general
         /// <summary>
         /// Property names must match the JSON keys, or the value stays at its default: null for
-        /// strings, 0 for doubles.
+        /// strings, 0 for doubles. Properties that document a fallback return that other value
+        /// instead when their key is absent.
         /// </summary>
         public string BackgroundColor {get; set;}
         #endregion general
@@ -86,6 +87,29 @@
         public string AvailableCellBadgeColor { get; set; }
         public string AvailableCellInsufficientBadgeColor { get; set; }
         public string AvailableCellBadgeFontColor { get; set; }
+
+        /// <summary>
+        /// Optional font color key for the badge in its insufficient state. Falls back to
+        /// AvailableCellBadgeFontColor when the JSON does not set it.
+        /// </summary>
+        public string AvailableCellInsufficientBadgeFontColor
+        {
+            get { return _availableCellInsufficientBadgeFontColor ?? AvailableCellBadgeFontColor; }
+            set { _availableCellInsufficientBadgeFontColor = value; }
+        }
+        private string _availableCellInsufficientBadgeFontColor;
+
+        /// <summary>
+        /// Optional font size for the available cell's badge. Falls back to BadgeFontSize when the
+        /// JSON does not set it; the nullable field keeps an explicit 0 distinct from a missing key.
+        /// </summary>
+        public double AvailableCellBadgeFontSize
+        {
+            get { return _availableCellBadgeFontSize ?? BadgeFontSize; }
+            set { _availableCellBadgeFontSize = value; }
+        }
+        private double? _availableCellBadgeFontSize;
+
         public double AvailableCellBadgeHorizOffset { get; set; }
         public double AvailableCellBadgeVertOffset { get; set; }
 
